Snapping picks the nearest eligible socket and pays no attention to which way the piece is moving. A piece drifting slowly between two sockets can therefore be pulled backwards onto the one it has just left, which looks wrong to a player. Scene authors need a per-acceptor setting for this: disregard heading, favour sockets the piece is heading for, or refuse the rest. They should also be able to tune how wide "heading for" is, and the speed below which heading means nothing. Acceptors that do not use the setting must choose exactly as they do today.

The choice of socket in GetAcceptingSocket comes down to one number per candidate. CalculateSqrDistance returns the squared length of the displacement between anchor and socket, or infinity when the socket is refused, and the loop keeps the smallest value under a strict less-than. The piece's velocity is read just before that result is returned, but only its squared length is compared with SqrSpeedLimit. Its direction is thrown away, so the ranking cannot tell a socket in front of the piece from one behind it.

A concrete case makes the awkwardness plain. Take a distance limit of 0.8 and a speed limit of 0.5, which are the values the example playset scene uses. Put the anchor at the origin with a velocity of (0.2, 0), one empty socket at (-0.3, 0) and another at (0.4, 0). The squared speed is 0.04, under the 0.25 allowed. The left socket scores 0.09 and the right one 0.16, so today the left one wins and the piece jumps back against its own motion.

Lowering the existing limits does not cure this. A smaller speed limit also rejects the snap onto the right-hand socket, since both candidates see the same velocity. A smaller distance limit removes the farther socket first, and that is the one I want here. The missing input really is direction, so it needs its own setting.

I considered measuring from a predicted position, a few steps ahead along the velocity. That shifts the ranking the right way, but its effect depends on speed and on the spacing between sockets, and it muddles which distance the limit applies to. An angle between the velocity and the line to the socket is easier to reason about in the inspector, and it leaves the distance limit meaning what it means now.

One on/off switch is not enough, because there are two reasonable wishes. Some scenes want a piece to favour what lies ahead yet still settle behind when nothing else is available; others want no backward snap at all while the piece moves. I therefore plan an enum, SnapApproach, with Ignore, Prefer and Require. Ignore is zero and is the default, so components created or saved without the field keep ranking by distance alone. The playset scene sets its fields by name, and those names stay as they are.

For Prefer, I want every socket in the approach cone to beat every socket outside it, with distance still ordering each group. An accepted squared distance never exceeds SqrDistanceLimit, so adding twice that value to the sockets outside the cone puts them all above the others. Adding the limit just once would come close to a tie between a socket ahead at the very edge of reach and one almost touching the anchor from behind; doubling it leaves a clear gap.

In the example, the left socket has a displacement of (0.3, 0), because the displacement runs from the socket to the piece. Negated, it points left, which is 180 degrees away from the velocity, so with the default angle of 90 it counts as not approached. Under Prefer it scores 0.09 plus 1.28, or 1.37, while the right socket stays at 0.16 and wins. Under Require the left one scores infinity and the right one wins again. Under Ignore the scores remain 0.09 and 0.16, and the left one is chosen as before.

If the right socket is taken away, the two active rules part company. Prefer still returns the left one, since 1.37 is finite and beats the starting infinity. Require finds nothing and the method returns null, so the piece moves on. If it later slows to the minimum approach speed while the socket is still within reach, the heading stops counting and the snap can happen after all. That seems right for something coming to rest.

That low-speed case is why an angle alone will not do. A piece that has just been let go, or is nearly still, has a velocity whose direction is mostly noise, and judging sockets by it would make the result jittery. At or below m_ApproachMinSpeed, 0.05 by default, every socket counts as approached. The comparison includes equality so that a minimum of zero still treats a motionless piece as having no heading. If somebody sets the minimum at or above the speed limit, the rule simply never bites, because faster pieces are already refused.

The other degenerate input is an anchor that already sits on the socket. There is no line to compare with, and I would rather not rely on what Vector2.Angle gives for a zero vector. IsApproaching returns true for that case explicitly, which is also the sensible answer: a piece exactly in place should not be penalised for the way it happens to be moving.

The angle test is inclusive too. With the default of 90, a socket exactly to the side of the motion still counts as approached, give or take floating-point rounding. A limit of 180 lets everything through, which amounts to Ignore, and small values give a narrow cone for scenes that want deliberate aim. I keep the value in degrees because Vector2.Angle already works in degrees and that is what a scene author expects to type.

The rule goes at the very end of the scoring method, after the speed check, so it can only make a result worse and never admits a socket that the limits refuse. Since the returned value is no longer always a squared distance, I rename the private method to CalculateScore and call the loop variables score and minScore; the old names would mislead as soon as Prefer adds its penalty. The method is private, so no other file depends on that name. The velocity also moves into a local, because two checks now need it.

The new settings get public getters beside the existing limits, in the same form. The hint renderer already reads this component, and it probably has its own idea of which sockets to highlight. Under Require it may hint at a socket that the acceptor then refuses for a moving piece; whether that matters has to be checked there, but it will at least have the values to work from. With the default rule nothing about the choice differs.

Tests should pin the two-socket example under all three rules, including the null result under Require when only the socket behind exists. They should check that Prefer lets an approached socket near the edge of reach beat an unapproached one close by, and that two sockets within the cone still go to the nearer. I would also cover a velocity of zero, a speed on either side of the minimum, and an anchor exactly on the socket while moving. Finally, an acceptor with untouched settings should pick the nearest socket whatever the velocity's direction.

@@ -4,7 +4,9 @@
  * slower than the speed limit. It registers with SocketManager while enabled, and the manager asks
  * it in priority order. Candidates come from the proximity maps inside a square around the piece.
  * Each one is scored by squared anchor distance, and a refused socket scores infinity so it is
- * never picked. The same point query also feeds the hint renderer.
+ * never picked. An optional approach rule also looks at where a moving piece is heading: sockets
+ * outside a cone around its velocity can be ranked behind the others, or refused. The same point
+ * query also feeds the hint renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,27 @@
         MonoBehaviour,
         IPieceAcceptor
     {
+        /// <summary>
+        /// Says how the heading of a moving piece affects the choice of socket.
+        /// </summary>
+        public enum SnapApproach
+        {
+            /// <summary>
+            /// Only distance counts.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// Sockets the piece is heading for win over any others in reach.
+            /// </summary>
+            Prefer = 1,
+
+            /// <summary>
+            /// Sockets the piece is not heading for are refused.
+            /// </summary>
+            Require = 2
+        }
+
         [Range(-100, 100)]
         [SerializeField]
         private int m_AcceptorPriority;
@@ -35,6 +58,28 @@
         [Range(0f, 1f)]
         [SerializeField]
         private float m_SpeedLimit;
+
+        /// <summary>
+        /// Chooses how the piece's heading is weighed. Ignore leaves distance alone to decide.
+        /// </summary>
+        [SerializeField]
+        private SnapApproach m_Approach = SnapApproach.Ignore;
+
+        /// <summary>
+        /// Widest angle, in degrees, between the velocity and the line from anchor to socket at
+        /// which the piece still counts as heading for the socket.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float m_ApproachAngle = 90f;
+
+        /// <summary>
+        /// Speed, per step like the speed limit, at or below which the piece has no clear heading
+        /// and every socket counts as approached.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_ApproachMinSpeed = 0.05f;
 
         [SerializeField]
         private List<SocketProximityMap> m_ProximityMaps;
@@ -57,18 +102,18 @@
                 // Starting at infinity with a strict less-than means a socket scored infinity
                 // never wins, and null comes back if none qualifies. On a tie the first point
                 // found wins.
-                float minDistance = float.PositiveInfinity;
+                float minScore = float.PositiveInfinity;
 
                 foreach (SocketProximityPoint point in GetPointsNear(piece))
                 {
                     Socket next = point.Socket;
                     // For example, a displacement of (0.3, 0.4) scores 0.25. With a limit of 0.6,
-                    // whose square is 0.36, it passes.
-                    float distance = CalculateSqrDistance(next, piece);
-
-                    if (distance < minDistance)
+                    // whose square is 0.36, it passes. The approach rule can make the score worse.
+                    float score = CalculateScore(next, piece);
+
+                    if (score < minScore)
                     {
-                        minDistance = distance;
+                        minScore = score;
                         socket = next;
                     }
                 }
@@ -115,6 +160,43 @@
             get
             {
                 return m_DistanceLimit * m_DistanceLimit;
+            }
+        }
+
+        public SnapApproach Approach
+        {
+            get
+            {
+                return m_Approach;
+            }
+        }
+
+        public float ApproachAngle
+        {
+            get
+            {
+                return m_ApproachAngle;
+            }
+        }
+
+        public float SqrApproachMinSpeed
+        {
+            get
+            {
+                return m_ApproachMinSpeed * m_ApproachMinSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Added under Prefer to the score of a socket the piece is not heading for. No accepted
+        /// squared distance exceeds the squared limit, so twice that ranks it behind every
+        /// approached socket.
+        /// </summary>
+        private float ApproachPenalty
+        {
+            get
+            {
+                return 2f * SqrDistanceLimit;
             }
         }
 
@@ -173,7 +255,32 @@
             return moveable ? moveable.Velocity : Vector2.zero;
         }
 
-        private float CalculateSqrDistance(Socket socket, ISocketable piece)
+        /// <summary>
+        /// Tells whether the piece is heading for the socket. The displacement runs from the
+        /// socket to the piece.
+        /// </summary>
+        private bool IsApproaching(Vector2 displacement, Vector2 velocity)
+        {
+            // A slow piece, such as one that has just been let go, has no heading worth trusting,
+            // so no socket is held against it.
+            if (velocity.sqrMagnitude <= SqrApproachMinSpeed)
+            {
+                return true;
+            }
+
+            // An anchor already on the socket leaves no direction to compare.
+            if (displacement == Vector2.zero)
+            {
+                return true;
+            }
+
+            // The displacement is negated to point at the socket. For example, with a displacement
+            // of (0.3, 0) the socket lies to the left: a velocity of (-0.2, 0) is at 0 degrees and
+            // passes, while (0.2, 0) is at 180 degrees and fails a limit of 90.
+            return Vector2.Angle(velocity, -displacement) <= ApproachAngle;
+        }
+
+        private float CalculateScore(Socket socket, ISocketable piece)
         {
             // An occupied socket can't take another piece.
             if (!socket.IsEmpty)
@@ -204,13 +311,27 @@
 
             // Squares are compared to avoid a root. For example, a limit of 0.5 allows 0.25, so a
             // velocity of (0.3, 0.3), with a square of 0.18, passes.
-            if (piece.Moveable.Velocity.sqrMagnitude > SqrSpeedLimit)
-            {
-                return float.PositiveInfinity;
-            }
-
-            // Smaller is nearer and wins in GetAcceptingSocket.
-            return displacement.sqrMagnitude;
+            Vector2 velocity = piece.Moveable.Velocity;
+            if (velocity.sqrMagnitude > SqrSpeedLimit)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Smaller is better and wins in GetAcceptingSocket.
+            float score = displacement.sqrMagnitude;
+
+            // The approach rule comes last, so it never admits a socket the limits refuse.
+            if (Approach == SnapApproach.Ignore || IsApproaching(displacement, velocity))
+            {
+                return score;
+            }
+
+            if (Approach == SnapApproach.Require)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return score + ApproachPenalty;
         }
     }
 }
